ConfigureFromEvent probably runs for every event bus message handled, yet it does more than each message needs. It reads TenantId from the message twice, and it carries the construction of its failure exception inside the body every valid message passes through. ConfigureFromTenant has the same exception weight. Make the successful path of both as light as possible, and nearly free when multi-tenancy is off. What is accepted or rejected, the exception types and their texts must stay as they are. It is acceptable for stack traces to lose the frame of these two small methods.

ConfigureFromEvent returns early when multi-tenancy is off. Otherwise it asks string.IsNullOrWhiteSpace about message.TenantId, throws if the answer is yes, and then reads message.TenantId again to hand it to SetTenantId. So a valid message always pays for two property reads where one is enough. If the property is a plain auto-property that is trivial. If it is virtual or computed, it is a real second call, and either way the second read gives nothing that the first did not.

The other cost is the shape of the method. The throw statement builds an InvalidOperationException from a string literal right in the body, and ConfigureFromTenant does the same with its own text. That code almost never runs, but it counts towards the size the JIT weighs when it decides whether to inline, and it occupies space next to the instructions that do run. Both methods are really a flag check, a string check and one call, which is the sort of code that should dissolve into its caller.

I therefore read TenantId once into a local, move the construction of each exception into a small private method marked NoInlining, and mark the two public methods AggressiveInlining. With multi-tenancy off, the caller should then be left with little more than the flag test. I keep the throw keyword in the public methods and let the helpers only return the exception. Helpers that throw by themselves would need an attribute to tell the compiler that they never return, or nullable analysis could complain about the value passed to SetTenantId. With throw in place the flow stays obvious to the compiler and to a reader.

The tempting alternative is to remember the multi-tenancy flag in a static field here. I leave that alone. How EnvironmentVariable obtains the value is its own business, and freezing it in this class could change results for a process or a test that switches the setting after the first call. Folding both methods into one shared routine does not appeal either: the two texts differ, so the routine would need an extra argument to carry the text on every successful call.

Take a message whose TenantId is "tenant-a" with multi-tenancy on. Today the property is read twice and SetTenantId receives "tenant-a"; afterwards it is read once and SetTenantId receives the same string. Take a TenantId of three spaces. Today the first read feeds the check and the method throws InvalidOperationException with "TenantId has not been set on the incoming EventBus Message."; afterwards the same type and text come out, only built in the helper. A blank tenantId given to ConfigureFromTenant still yields "TenantId is null.".

The null message needs some care, because a comment describes it. At present the NullReferenceException arises inside the condition; with the local it arises one statement earlier, at the read. It is still that exception, still only when multi-tenancy is on, so I keep the read after the early return and reword the comment to point at the right line. One side effect is worth knowing: an inlined method may not appear as a frame of its own in a stack trace, so the top frame can be the caller. Type and message are untouched, and code that catches the exception sees no difference.

I expect the gain per message to be small, and it should be confirmed with a benchmark before anyone quotes a number. Tests should pin the behaviour instead: with the flag on, a valid identifier reaches SetTenantId exactly once and unchanged; null, empty and whitespace identifiers throw with the exact texts and never reach SetTenantId; a null message throws NullReferenceException. With the flag off, none of these inputs throws or touches the provider. If TenantId can be overridden in a test message, counting its reads would also guard the single read.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using jalridex.mdcs.common;
 
 namespace jalridex.mdss.eventbus.common;
@@ -15,6 +16,7 @@
     /// <param name="tenantProvider">The tenant provider instance to configure.</param>
     /// <param name="message">The incoming message containing tenant information.</param>
     /// <exception cref="InvalidOperationException">Thrown when the tenant ID cannot be found in the message.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ConfigureFromEvent<T>(this ITenantProvider tenantProvider, T message) where T : EventBusInternalMessage
     {
         // With multi-tenancy off, the provider is left untouched and the message's TenantId is
@@ -24,14 +26,17 @@
             return;
         }
 
-        // A whitespace-only ID is rejected just like null or empty. A null message throws
-        // NullReferenceException here rather than InvalidOperationException.
-        if (string.IsNullOrWhiteSpace(message.TenantId))
+        // Read once per message. A null message throws NullReferenceException here rather than
+        // InvalidOperationException.
+        var tenantId = message.TenantId;
+
+        // A whitespace-only ID is rejected just like null or empty.
+        if (string.IsNullOrWhiteSpace(tenantId))
         {
-            throw new InvalidOperationException("TenantId has not been set on the incoming EventBus Message.");
+            throw MissingMessageTenantId();
         }
 
-        tenantProvider.SetTenantId(message.TenantId);
+        tenantProvider.SetTenantId(tenantId);
     }
 
     /// <summary>
@@ -42,6 +47,7 @@
     /// <param name="tenantProvider">The tenant provider instance to configure.</param>
     /// <param name="tenantId">The tenant identifier to set.</param>
     /// <exception cref="InvalidOperationException">Thrown when the tenant ID is null, empty or whitespace.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ConfigureFromTenant(this ITenantProvider tenantProvider, string tenantId)
     {
         // Same rule as ConfigureFromEvent: when multi-tenancy is off, even a blank tenantId is
@@ -53,9 +59,29 @@
 
         if (string.IsNullOrWhiteSpace(tenantId))
         {
-            throw new InvalidOperationException("TenantId is null.");
+            throw MissingExplicitTenantId();
         }
 
         tenantProvider.SetTenantId(tenantId);
     }
+
+    /// <summary>
+    /// Builds the exception for a message without a tenant identifier. Kept out of line so that
+    /// the failure path adds as little as possible to the code that runs for every message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperationException MissingMessageTenantId()
+    {
+        return new InvalidOperationException("TenantId has not been set on the incoming EventBus Message.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a blank explicit tenant identifier. Kept out of line for the
+    /// same reason as <see cref="MissingMessageTenantId"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperationException MissingExplicitTenantId()
+    {
+        return new InvalidOperationException("TenantId is null.");
+    }
 }
